Code that holds one of these event providers can subscribe and unsubscribe handlers one at a time, but it cannot ask how many handlers are attached to a given event. It also cannot detach all handlers of one event without holding each exact delegate. A handler written inline and never stored can only be dropped by disposing the provider, which detaches every event at once.

The provider should report how many handlers are attached to one event, or to all events. It should also be able to detach every handler of a single event in one call, while handlers of the other events stay connected.

Today the provider keeps one list, m_aEventSinkHelpers, shared by all fourteen events. Each add_ method creates a _DDriverResetEvents_SinkHelper, advises it at the connection point, stores the handler in exactly one of the helper's delegate fields and appends the helper to the list. Each remove_ method scans that list from index 0. It looks for the first helper whose field for that event is non-null and Equals the given handler, removes it, unadvises its cookie and stops. The only other way out is Dispose, which calls Teardown and unadvises everything.

That leaves two gaps. Code that owns a provider cannot tell how many sinks are advised for, say, Execute. Yet each of those sinks costs one Advise call and keeps its handler's target reachable from the list. Such code also cannot drop handlers it no longer has references to. Since remove_Execute needs a delegate that compares equal, an inline lambda subscribed once can only go away through Teardown, and Teardown takes every other event down with it. The provider implements IDisposable and has a public constructor taking the container, so code in this assembly probably builds providers directly and manages their lifetime. That code is the consumer of these operations.

To answer either question, the provider has to know which event a helper was created for. That fact is spread over fourteen fields, and nothing reads it back. I want one place that answers it, and the helper is the natural place, since the fields are its own. I will give the helper an internal method, HandlesEvent, that takes the handler delegate type. It collects the fourteen delegate fields into a local array in declaration order and looks for the first non-null entry. If there is one, it returns whether that delegate's runtime type is the requested type. A null type is allowed and means any event. Delegate types are sealed, so the stored delegate's own type names its event exactly. A combined delegate still has the type of its parts, so nothing else needs comparing.

I considered comparing the argument against each field individually, fourteen branches of "this field is set and the type is this one". That repeats the event list a second time and can drift from the field list. One array literal next to the fields is easier to keep in step. Another option is a stored event tag set by each add_ method. That means touching all fourteen adds to write a value the delegate already carries, so I prefer to derive it.

On the provider I will add GetHandlerCount and RemoveHandlers, both taking the delegate type, for example typeof(_DDriverResetEvents_ExecuteEventHandler). Both lock the provider with Monitor.Enter and Exit in a finally, like every add_ and remove_, so they never interleave with an Advise or Unadvise from another thread. GetHandlerCount walks the list and counts helpers for which HandlesEvent is true, and passing null counts all helpers that hold a handler. A null list gives zero, using the same conditional count the remove_ methods use.

RemoveHandlers does not accept null. Detaching everything is already Teardown's job through Dispose, and a per-event call that silently clears all events would be a trap. So it throws ArgumentNullException before taking the lock. For a real type it walks the list backwards. The existing remove_ loops can use a fixed count only because they break after the first RemoveAt. This loop must continue, and going from the end keeps the indexes of unvisited helpers valid. Each match is removed from the list first and then unadvised with its own cookie, the same order the remove_ methods use, and the method returns how many it detached.

The connection point has to be handled the way the remove_ methods handle it. They set m_ConnectionPoint and m_aEventSinkHelpers to null together when the removal empties the list, so the next add calls Init. RemoveHandlers does the same after its loop if it removed something and the list count is now zero. The check for at least one removal also protects the case where the list is null, since nothing can be removed from a null list. If only Execute helpers remain and all of them go, the provider is back to its unconnected state. If any helper of another event remains, the connection point stays, because every helper was advised on it.

Here is an example. Suppose the list holds an Execute helper for h1, an OpenFile helper for h2 and an Execute helper for h3, in that order. Today there is no count query at all, and remove_Execute(h1) detaches only the first helper. With the new lines, GetHandlerCount on the Execute handler type gives 2, and GetHandlerCount(null) gives 3. RemoveHandlers on the Execute type visits index 2 and detaches h3, skips index 1, then detaches h1 at index 0 and returns 2. One helper remains, so m_ConnectionPoint is kept, and the OpenFile helper stays advised. Had the list held only the two Execute helpers, the count would reach zero, both fields would become null, and a later add_OpenFile would go through Init again.

There are some edge cases. A type that is not one of the fourteen handler types matches nothing, so the count is 0 and the removal detaches nothing and returns 0. A helper added with a null handler has no delegate set. HandlesEvent returns false for it, so it is neither counted nor removed by type. The remove_ methods cannot find it either, so that matches what they do now, and only Teardown reaches it. If Unadvise throws partway through, the finally still releases the lock. The helpers already taken out stay out and the rest stay in, like the single-helper removes. The connection point is then not reset, and the list may be left empty but not null. The next add then reuses the existing connection point and list, which is consistent.

The add_ and remove_ methods stay as they are. Duplicates still create one sink each, and remove_ still takes the earliest match. Handlers subscribed through DriverResetClass's events behave exactly as before, because the runtime routes those to the same add_ and remove_ methods.

Some comments need adjusting. The field comment on m_aEventSinkHelpers says the last removal clears it together with m_ConnectionPoint. That is still true, but it should say that any removal which empties the list does so, per event or not. The comment on the helper's delegate fields says the rest stay null so the helper answers one event only. HandlesEvent now relies on exactly that, and the comment should say so. The file's header comment should also mention the per-event count and removal.

A test should use a provider over a fake connection point container. It should pin down that counting follows adds and single removes per event type, and that the null type counts across events. It should check that RemoveHandlers detaches every handler of one event, including duplicates of the same delegate, and calls Unadvise with each of their cookies. It should leave other events advised and return the right number. The test should check that emptying the list through RemoveHandlers makes the next add call FindConnectionPoint again. It should also check that a null type throws ArgumentNullException and that an unrelated type returns 0 without touching the connection point.

@@ -6,7 +6,8 @@
  * first add. For every handler it then creates one _DDriverResetEvents_SinkHelper, advises it and
  * keeps it in a list, and every add and remove holds a monitor on the provider. The control calls
  * each advised sink, and each sink passes the call only to the one delegate it holds. Removing the
- * last sink drops the connection point and the list, so a later add starts again with Init.
+ * last sink drops the connection point and the list, so a later add starts again with Init. Code
+ * holding a provider can also count the handlers of one event and detach all of them at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -174,6 +175,32 @@
 					m_HelpDelegate(a, b);
 				}
 			}
+			/// <summary>
+			/// Tells whether this helper was created for the event whose handler delegate type is
+			/// given. Delegate types are sealed, so the stored delegate's own type names its event.
+			/// A null type matches any helper that holds a handler, and a helper holding none
+			/// matches nothing.
+			/// </summary>
+			internal bool HandlesEvent(Type handlerType)
+			{
+				Delegate[] tmpDelegates = new Delegate[]
+				{
+					m_ExecuteDelegate, m_OpenFileDelegate, m_ParaKeyEnableDelegate,
+					m_ParaKeyValueDelegate, m_ParaKeyTextDelegate, m_ParaKeysDelegate,
+					m_SoftKeyBtnDelegate, m_SoftKeyBarDelegate, m_NewWidthDelegate,
+					m_CloseDelegate, m_CheckModulProcDelegate, m_EnableModulProcDelegate,
+					m_InitOKDelegate, m_HelpDelegate
+				};
+				for (int i = 0; i < tmpDelegates.Length; i++)
+				{
+					if (tmpDelegates[i] != null)
+					{
+						return (handlerType == null) || (tmpDelegates[i].GetType() == handlerType);
+					}
+				}
+
+				return false;
+			}
 			#endregion
 
 			#region Fields
@@ -184,7 +211,7 @@
 			public int m_dwCookie;
 			/// <summary>
 			/// Each add_ method of the provider sets one of these fields on a new helper. The rest
-			/// stay null, so the helper answers one event only.
+			/// stay null, so the helper answers one event only, and HandlesEvent relies on that.
 			/// </summary>
 			public _DDriverResetEvents_ExecuteEventHandler m_ExecuteDelegate;
 			public _DDriverResetEvents_OpenFileEventHandler m_OpenFileDelegate;
@@ -214,9 +241,9 @@
 		    /// </summary>
 		    private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		    /// <summary>
-		    /// Holds every advised helper, each keeping its cookie. Init creates it, and the last
-		    /// removal sets it to null together with m_ConnectionPoint, so the two are set and
-		    /// cleared as a pair.
+		    /// Holds every advised helper, each keeping its cookie. Init creates it, and any removal
+		    /// that empties it, by a remove_ method or by RemoveHandlers, sets it to null together
+		    /// with m_ConnectionPoint, so the two are set and cleared as a pair.
 		    /// </summary>
 		    private System.Collections.ArrayList m_aEventSinkHelpers;
 		    /// <summary>
@@ -1059,6 +1086,79 @@
 							break;
 						}
 					}
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+
+			/// <summary>
+			/// Counts the advised handlers of one event, given its handler delegate type, for
+			/// example typeof(_DDriverResetEvents_ExecuteEventHandler). Null counts the handlers
+			/// of every event. A type that names no event gives 0.
+			/// </summary>
+			public int GetHandlerCount(Type handlerType)
+			{
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					int tmpResult = 0;
+					int tmpCount = (m_aEventSinkHelpers != null) ? m_aEventSinkHelpers.Count : 0;
+					for (int i = 0; i < tmpCount; i++)
+					{
+						_DDriverResetEvents_SinkHelper tmpSinkHelper = (_DDriverResetEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if (tmpSinkHelper.HandlesEvent(handlerType))
+						{
+							tmpResult++;
+						}
+					}
+
+					return tmpResult;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+			/// <summary>
+			/// Unadvises every handler of the event whose handler delegate type is given, whether or
+			/// not the caller still holds the delegates, and returns how many were detached. Helpers
+			/// of other events stay advised. Null is refused, since Dispose detaches everything.
+			/// </summary>
+			public int RemoveHandlers(Type handlerType)
+			{
+				if (handlerType == null)
+				{
+					throw new ArgumentNullException("handlerType");
+				}
+
+				System.Threading.Monitor.Enter(this);
+				try
+				{
+					int tmpRemoved = 0;
+					int tmpCount = (m_aEventSinkHelpers != null) ? m_aEventSinkHelpers.Count : 0;
+					// Walking backwards keeps the indexes of unvisited helpers valid across RemoveAt.
+					for (int i = tmpCount - 1; i >= 0; i--)
+					{
+						_DDriverResetEvents_SinkHelper tmpSinkHelper = (_DDriverResetEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if (tmpSinkHelper.HandlesEvent(handlerType))
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							tmpRemoved++;
+						}
+					}
+
+					// As in the remove_ methods, an emptied list drops the connection point so the
+					// next add calls Init.
+					if ((tmpRemoved > 0) && (m_aEventSinkHelpers.Count == 0))
+					{
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+
+					return tmpRemoved;
 				}
 				finally
 				{
